Swiping the two reagent menus on the transmute screen feels wrong. Any horizontal difference at all between press and release scrolls a menu, so a plain tap whose finger drifts a pixel or two jumps the menu by one item. A long, deliberate swipe also moves only one item, so reaching a reagent far down the list takes many separate swipes. Taps with a little wobble should scroll nothing, and longer swipes should move the menu further, up to a sensible limit. This should hold on any screen resolution and stay tunable per scene object.

Today each scroll area records the pointer in OnMouseDown into ScrollStart. In OnMouseUp it stores the release point in ScrollEnd and compares only the two x values. If ScrollEnd.x is greater, reagent menu 1 or 2 gets one ScrollRight; if smaller, one ScrollLeft. Either way one PlayMenuBeep follows, and only while CurrentState is Browsing. Equal x does nothing. The two branches for "ScrollArea1" and "ScrollArea2" are the same code with the menu swapped, and OnMouseDown has two identical branches as well.

That strict comparison has two problems. First, there is no dead zone. Pressing at x 100 and releasing at x 101 is treated exactly like a full swipe, so a tap on a scroll area whose pointer drifts slightly scrolls the menu. Touch input almost never releases at the exact pixel where it pressed. Second, the length of the drag is thrown away. A swipe across most of the screen moves one item, just like a short flick, so browsing a long reagent list is tedious.

What I want is a signed step count computed from the horizontal drag. Zero means do nothing, a positive count means that many ScrollRight calls, and a negative count means that many ScrollLeft calls. The distance should be measured as a share of Screen.width rather than in raw pixels. A pixel threshold tuned on one device would feel far too large or far too small on another. Three public fields make it tunable per object, like ButtonId already is. MinimumDragFraction is the dead zone, StepDragFraction is the extra travel each further step needs, and MaxScrollSteps caps one swipe. Defaults of 0.03, 0.2 and 3 keep an ordinary short swipe at one step, which matches today's behaviour.

The step rule works like this. If the drag covers less than MinimumDragFraction of the width, the result is zero. Otherwise the count is one, plus one for each full StepDragFraction travelled beyond the dead zone, clamped between 1 and MaxScrollSteps. The sign follows the direction.

Take a width of 1000. Pressing at x 100 and releasing at x 300 currently scrolls right once. Under the new rule the travel is 0.2: that is above 0.03, and floor((0.2 − 0.03) / 0.2) is 0, so it is still one step right. Pressing at 100 and releasing at 700 currently also scrolls right once. Now the travel is 0.6, and 1 + floor(0.57 / 0.2) gives 3 steps right, exactly at the cap. Pressing at 100 and releasing at 105 scrolls right once today, but at a travel of 0.005 it now scrolls nothing.

Several edge cases need care. If someone sets MinimumDragFraction to 0, a drag with zero distance would pass the "less than threshold" test and then pick a direction from `distance > 0f`, producing a spurious left scroll. So the helper returns zero whenever the distance itself is zero. That also keeps today's "unchanged x does nothing" rule literally true.

A StepDragFraction of zero or less would divide by zero, so the extra steps are only added when it is positive; otherwise every counted drag is one step. A MaxScrollSteps below 1 would make Mathf.Clamp's bounds cross, so the upper bound is Mathf.Max(1, MaxScrollSteps). Screen.width should never be zero in practice, but guarding the divisor with Mathf.Max(1f, …) costs nothing.

I considered keeping the two OnMouseUp branches and only widening their inner conditions, but that would double every new rule and invite the two menus to drift apart. Instead both branches collapse to setting ScrollEnd and calling one private helper, ScrollReagentMenu, with the menu number. I cannot pass the menu object itself, because I do not want to depend on the declared type of reagentMenu1. I also cannot pass its methods as delegates, because I do not want to depend on the return type of ScrollRight. An int choosing between the two existing call sites keeps the calls exactly as they are written today. For the same reason, OnMouseDown becomes a single condition covering both area ids.

The Browsing check moves into the helper together with its comment, so confirmation and result screens still freeze the menus. The helper now checks the step count first and then the state. That ordering changes nothing observable, because neither check has side effects.

The beep plays once per swipe, after the scroll calls, rather than once per step. Today one release means one beep. Three rapid beeps for one gesture would sound like three gestures and would overlap within a single frame anyway. A release that scrolls nothing still plays no beep, as now.

Calling ScrollRight several times in one frame is probably fine, since today's code can already receive two calls in quick succession from two fast swipes. Still, it has to be checked whether the reagent menus wrap or clamp at their ends. If they wrap, a three-step swipe on a two-item list goes around more than once. That is harmless, but it should be looked at on a short list.

Nothing else in the class moves. The Back, Transmute, Yes and No handling is untouched, and so are the private ScrollStart and ScrollEnd fields and the public ButtonId. The scene table creates these buttons by component type and id. The new public fields carry initialisers, so freshly added components get the defaults, and serialised instances without the fields fall back to the same values. The file's header comment and the inline comment about dragging from 100 to 300 describe single-step scrolling, so both need rewording to describe the dead zone and the multi-step rule.

For tests, I would pin down the step function at a fixed width of 1000. A zero-length drag gives 0, and a 5-pixel drag gives 0. A drag from 100 to 300 gives +1, from 300 to 100 gives −1, and from 100 to 700 gives +3. A full-width drag still gives +3 because of the cap. With MinimumDragFraction set to 0, a zero drag must still give 0. A further test should check that no scroll or beep happens outside Browsing, even for a long drag.

@@ -2,8 +2,10 @@
  * Handles clicks and horizontal drags on the transmute screen, moving it between the states held
  * in ShopTransmuteSetup.CurrentState. Back, Transmute, Yes and No act only in the states their
  * switches name, calling the setup script's Display methods or CombineItems. Two scroll areas
- * record the pointer on mouse down and compare it on mouse up to scroll their reagent menu one
- * step. During intro phase 2, leaving is blocked until the inventory holds a battle item.
+ * record the pointer on mouse down and compare it on mouse up: a drag shorter than a small share
+ * of the screen width is ignored, and a longer one scrolls their reagent menu one step per
+ * stretch of drag, up to a cap. During intro phase 2, leaving is blocked until the inventory
+ * holds a battle item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,15 +20,26 @@
 		private Vector2 ScrollStart = new Vector2();
 		private Vector2 ScrollEnd = new Vector2();
 		public string ButtonId = string.Empty;
+		/// <summary>
+		/// Horizontal drag, as a share of Screen.width, below which a release over a scroll area
+		/// counts as a tap and scrolls nothing.
+		/// </summary>
+		public float MinimumDragFraction = 0.03f;
+		/// <summary>
+		/// Further horizontal drag, as a share of Screen.width, that each extra scroll step needs.
+		/// </summary>
+		public float StepDragFraction = 0.2f;
+		/// <summary>
+		/// Most steps a single drag may scroll.
+		/// </summary>
+		public int MaxScrollSteps = 3;
 		
 		void Start() {
 				setupScript = GameObject.Find("SceneLoad").GetComponent<ShopTransmuteSetup>();
 		}
 
 		void OnMouseDown() {
-				if (ButtonId == "ScrollArea1") {
-						ScrollStart = Input.mousePosition;
-				} else if (ButtonId == "ScrollArea2") {
+				if (ButtonId == "ScrollArea1" || ButtonId == "ScrollArea2") {
 						ScrollStart = Input.mousePosition;
 				}
 		}
@@ -94,35 +107,61 @@
 						setupScript.DisplayBrowsing();
 				} else if (ButtonId == "ScrollArea1") {
 						ScrollEnd = Input.mousePosition;
-						// The drag direction decides the scroll: pressing at x 100 and releasing
-						// at x 300 scrolls right, the reverse scrolls left, and an unchanged x
-						// does nothing.
-						if (ScrollEnd.x > ScrollStart.x) {
-								// Scrolling is ignored outside the Browsing state so menus stay
-								// fixed during confirmation and results.
-								if (setupScript.CurrentState == ShopTransmuteSetup.ShopState.Browsing) {
-										setupScript.reagentMenu1.ScrollRight();
-										SfxPlayer.Instance.PlayMenuBeep();
-								}
-						} else if (ScrollEnd.x < ScrollStart.x) {
-								if (setupScript.CurrentState == ShopTransmuteSetup.ShopState.Browsing) {
-										setupScript.reagentMenu1.ScrollLeft();
-										SfxPlayer.Instance.PlayMenuBeep();
-								}
-						}
+						// The drag direction decides the scroll and its length how far: on a
+						// 1000 wide screen, pressing at x 100 and releasing at x 300 scrolls right
+						// one step, releasing at x 700 scrolls right three, the reverse scrolls
+						// left, and a drag of a few pixels or an unchanged x does nothing.
+						ScrollReagentMenu(1);
 				} else if (ButtonId == "ScrollArea2") {
 						ScrollEnd = Input.mousePosition;
-						if (ScrollEnd.x > ScrollStart.x) {
-								if (setupScript.CurrentState == ShopTransmuteSetup.ShopState.Browsing) {
+						ScrollReagentMenu(2);
+				}
+		}
+
+		/// <summary>
+		/// Turns the horizontal drag from ScrollStart to ScrollEnd into a signed step count:
+		/// positive scrolls right, negative left, zero for a tap or a drag too short to count.
+		/// </summary>
+		private int DragSteps() {
+				float distance = ScrollEnd.x - ScrollStart.x;
+				float travelled = Mathf.Abs(distance) / Mathf.Max(1f, (float)Screen.width);
+				if (distance == 0f || travelled < MinimumDragFraction) {
+						return 0;
+				}
+				int steps = 1;
+				if (StepDragFraction > 0f) {
+						steps += Mathf.FloorToInt((travelled - MinimumDragFraction) / StepDragFraction);
+				}
+				steps = Mathf.Clamp(steps, 1, Mathf.Max(1, MaxScrollSteps));
+				return distance > 0f ? steps : -steps;
+		}
+
+		/// <summary>
+		/// Scrolls reagent menu 1 or 2 by the steps the last drag earned and beeps once for the
+		/// whole drag.
+		/// </summary>
+		private void ScrollReagentMenu(int menuNumber) {
+				int steps = DragSteps();
+				// Scrolling is ignored outside the Browsing state so menus stay fixed during
+				// confirmation and results.
+				if (steps == 0 || setupScript.CurrentState != ShopTransmuteSetup.ShopState.Browsing) {
+						return;
+				}
+				for (int i = 0; i < Mathf.Abs(steps); i++) {
+						if (menuNumber == 1) {
+								if (steps > 0) {
+										setupScript.reagentMenu1.ScrollRight();
+								} else {
+										setupScript.reagentMenu1.ScrollLeft();
+								}
+						} else {
+								if (steps > 0) {
 										setupScript.reagentMenu2.ScrollRight();
-										SfxPlayer.Instance.PlayMenuBeep();
-								}
-						} else if (ScrollEnd.x < ScrollStart.x) {
-								if (setupScript.CurrentState == ShopTransmuteSetup.ShopState.Browsing) {
+								} else {
 										setupScript.reagentMenu2.ScrollLeft();
-										SfxPlayer.Instance.PlayMenuBeep();
 								}
 						}
 				}
+				SfxPlayer.Instance.PlayMenuBeep();
 		}
 }
